When a plugin is saved with no lists, no applyTo or no sequnce, the stored document gets an explicit null for each of them, although the JSON form leaves them out and the comment on applyTo says the object is omitted. MongoDB then refuses later partial updates such as setting applyTo.driver, pushing onto cli, snmp or the driver list, or incrementing sequnce. Unset values of these members should be absent from newly stored documents, so such updates work. Key names, JSON output, members with values and reading of older documents must stay as they are.

The model is serialised twice, by Newtonsoft.Json and by the MongoDB driver, and the two sides disagree about null. Each member here carries NullValueHandling.Ignore on its JsonProperty, so a null cli never appears in JSON. The BsonElement beside it only sets the key name. It says nothing about nulls, and by default the driver writes them out as BSON null. The comment on applyTo claims that a null omits the whole object, which is true of JSON but not of what lands in the collection.

That difference matters because MongoDB treats a missing field and a null field differently when it applies an update. A missing parent is created on demand, but a null one is a scalar and the server will not create a field inside it. The same goes for arrays and numbers: a push onto a missing field starts a new array and an increment on a missing field starts from the amount, while both operators reject an existing null. The stored shape of applyTo.driver makes this especially easy to hit, since a dotted path is the natural way to address the driver list.

Take a plugin with ID "p1" whose cli, snmp, applyTo and sequnce are all null. Today its document contains cli: null, snmp: null, applyTo: null and sequnce: null. Setting applyTo.driver to ["ios"] on that document fails because applyTo is null, and pushing "show version" onto cli fails because cli is not an array. Once nulls are left out, the document has none of those four keys, so the first update creates applyTo with a driver list inside it and the second creates cli with one entry.

The nested case needs its own treatment. If applyTo is set but its driver is null, the document today holds applyTo: { driver: null }, and a push onto applyTo.driver is refused even though the parent is a proper object. Marking applyTo alone would leave that hole, so driver needs the same rule. The result is applyTo: { }, an empty object that accepts the push. The wrapper itself is still stored, because it is not null.

BsonIgnoreIfNull is the direct counterpart of what the JSON attributes already say, and it comes from the attributes namespace this file already imports. I could default the lists to empty instead, but then JSON would start to emit empty arrays, and readers could no longer tell unset from empty. A driver-wide convention would also work, but it would reach every other model in the process, which is far more than this problem calls for. BsonIgnoreIfDefault is wrong for a different reason: on members where null is the default it adds nothing, and it states the intent less clearly.

I limit the rule to the three lists, applyTo and sequnce. Those are the members where an existing null blocks an operator that would succeed on a missing field. A plain string such as description is normally replaced whole with a set, which works over a null just as well, so there is no reason to alter how it is stored. Real values are untouched: an empty list is still written as an empty array, and a sequnce of 0 is still written as 0, because neither is null.

Reading does not change. A document saved earlier with cli: null still gives a null list, and a document without the key gives null too, so readers still have to check applyTo before using driver. Existing nulls are not cleaned up by this; they remain until the document is replaced or the field is unset, and partial updates on them keep failing until then. I want the comments to say so, since the applyTo comment would otherwise suggest that every stored document already omits it.

There is a visible consequence for anything that works on the raw documents. An equality query for null matches missing fields as well, so it behaves as before, but a query with $exists will now see these keys as absent. Code that turns a whole plugin into a BsonDocument and feeds it to a set would also stop clearing these members through null. Neither is likely, but it is worth checking for both before release.

A test can pin this without a server by calling ToBsonDocument on a plugin. With everything unset, the keys cli, snmp, applyTo and sequnce should be absent; with an empty Ng_applyTo, applyTo should be present and contain no driver. A second case should keep an empty cli and a sequnce of 0 in the document, and a third should deserialise explicit nulls and get nulls back.

@@ -2,6 +2,10 @@
  * Describes a parser plugin stored in MongoDB: a name, description, plugin type and file, and a
  * sequence number. The cli and snmp lists hold strings. Ng_applyTo wraps a driver list as a nested
  * object, so the stored shape is applyTo.driver rather than a flat array.
+ *
+ * The lists, applyTo and sequnce are left out of the stored document when they are null, as they
+ * are in JSON. MongoDB creates a missing field during a partial update, but it refuses to push
+ * onto, increment or set a path inside a field that holds an explicit null.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -13,7 +17,12 @@
     [JsonObjectAttribute]
     public class Ng_applyTo
     {
+        /// <summary>
+        /// A null list is not stored, so an Ng_applyTo without drivers is saved as an empty object
+        /// and a later push onto applyTo.driver can create the list.
+        /// </summary>
         [BsonElement("driver")]
+        [BsonIgnoreIfNull]
         [JsonProperty("driver", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> driver { get; set; }
     }
@@ -34,18 +43,31 @@
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
         public string description { get; set; }
 
+        /// <summary>
+        /// A null list is not stored, so a later push can create it. An empty list is stored as an
+        /// empty array.
+        /// </summary>
         [BsonElement("cli")]
+        [BsonIgnoreIfNull]
         [JsonProperty("cli", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> cli { get; set; }
 
+        /// <summary>
+        /// Stored by the same rule as cli: null is left out, an empty list is kept.
+        /// </summary>
         [BsonElement("snmp")]
+        [BsonIgnoreIfNull]
         [JsonProperty("snmp", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> snmp { get; set; }
 
         /// <summary>
-        /// A null applyTo omits the whole object, so readers must check it before reading driver.
+        /// A null applyTo omits the whole object, in newly stored documents as well as in JSON, so
+        /// readers must check it before reading driver. Documents saved earlier may still hold an
+        /// explicit null. It reads back as null too, but it blocks updates to applyTo.driver until
+        /// the document is replaced or the field is unset.
         /// </summary>
         [BsonElement("applyTo")]
+        [BsonIgnoreIfNull]
         [JsonProperty("applyTo", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_applyTo applyTo { get; set; }
 
@@ -68,8 +90,11 @@
         /// <summary>
         /// The key string sequnce is what stored documents and JSON use. If either attribute
         /// changes it, old documents read the value as null, because the unmatched key is ignored.
+        /// A null value is not stored, so a later increment can create the field. Zero is a real
+        /// value and is stored.
         /// </summary>
         [BsonElement("sequnce")]
+        [BsonIgnoreIfNull]
         [JsonProperty("sequnce", NullValueHandling = NullValueHandling.Ignore)]
         public int? sequnce { get; set; }
     }
